The report controller wrapper lets callers read the current section index and the number of sections, and set the index. It gives no safe way to step between sections. setCurrentSectionIndex passes any index straight through. Every caller that wants next, previous, first or last has to read both values and do its own bounds arithmetic, and a mistake hands native code an out-of-range index. The wrapper should provide section navigation that checks the target against the section count before anything is set. A checked jump to a given index should reject bad indexes clearly.

Today the wrapper is a thin layer. Each member takes the handle from getWrappedClass, reads the native controller pointer out of it and calls one Module1 entry. For sections there are three relevant members. getCurrentSectionIndex returns whatever native code reports; its own comment says nothing bounds it by getNumberOfSections or checks for negatives. getNumberOfSections returns the count. setCurrentSectionIndex forwards its argument to Module1.boqq unchecked, and its comment says a negative or out-of-range index is passed on as given.

That is acceptable for a raw forwarder. It also means the most common things a report view does with sections have no home. Moving one section forward or back, or going to the first or last section, all need the same small dance: read the index, read the count, compute the target, compare it with zero and with the count, and only then set it. Each caller repeats that dance, and the single comparison that matters, index strictly below count, is easy to get wrong by one. When it is wrong, nothing on the managed side notices, because setCurrentSectionIndex never looks.

I want the wrapper to own that arithmetic. The plan is a checked jump, moveToSection, which throws ArgumentOutOfRangeException when the index is not at least zero and below the section count. Beside it go hasNextSection and hasPreviousSection, which answer without changing anything. Then come moveToNextSection, moveToPreviousSection, moveToFirstSection and moveToLastSection, which return true when they moved and false when there was nowhere to go. All of them except moveToFirstSection and moveToLastSection rest on one private static helper, isValidSectionIndex, so the definition of a valid index lives in exactly one place: greater than or equal to zero and strictly less than the count.

One option the code itself suggests is to add the range check directly inside setCurrentSectionIndex. I am not doing that. Existing callers may rely on passing indexes the native side accepts for reasons I cannot confirm from here. popHiddenSection, for instance, hints that the native controller may know about sections outside the plain count. Turning today's silent pass-through into an exception would change the behaviour of every current caller. Keeping setCurrentSectionIndex untouched and offering moveToSection as the checked alternative leaves existing behaviour identical while giving new code a safe path. The comment in setCurrentSectionIndex gets one more sentence pointing to that alternative, and the remark that the index is passed on as given stays true.

The new members do not talk to Module1 directly. They are composed from getCurrentSectionIndex, getNumberOfSections and setCurrentSectionIndex, so the final write still reaches Module1.boqq through the existing forwarder with its try block, HandleProcessCorruptedStateExceptions attribute and GC.KeepAlive. Because they call those as virtual methods, a subclass that overrides any of the three sees its override used by navigation too. The navigation members therefore need no unsafe context, no pointer reads and no try/catch of their own; whatever the inner calls rethrow simply propagates. That includes the NullReferenceException the file's header describes for a null wrapped handle.

The class header comment explains one shared path for every call. I add a paragraph after it saying that the section navigation members are the exception: they make no native call of their own and are built only from getCurrentSectionIndex, getNumberOfSections and setCurrentSectionIndex. The summary on the class gets a matching sentence. Since nothing is cached, each answer reflects the native controller at the moment of the call.

I also extend the comment in getCurrentSectionIndex. The index itself is still returned unbounded, and that sentence stays. It is worth recording that hasNextSection and hasPreviousSection treat an index outside the valid range as having no neighbour, because that is where a strange native value ends up.

The edge cases sit mostly around that unbounded index. If the current index is -1, which a controller with no selection might report, next is 0. hasNextSection is true whenever at least one section exists, and moveToNextSection lands on section 0; I think that reading is the useful one. For previous, -1 gives -2, which is invalid, so hasPreviousSection is false. If native code reports an index at or beyond the count, for example 7 with a count of 3, next is 8 and previous is 6. Both fall outside, so neither direction moves. Callers can recover with moveToFirstSection or moveToLastSection, which do not depend on the current index at all.

Overflow needs a thought because the current index comes from native code. int.MaxValue plus one wraps to int.MinValue and int.MinValue minus one wraps to int.MaxValue. Both results fail the helper's test, so the answer is simply false. I wrap the additions in unchecked so this holds even if the project is ever compiled with overflow checking on, where the plain expression would throw OverflowException instead.

An empty report, with a count of zero or a negative count, means no index can satisfy the helper. moveToFirstSection and moveToLastSection test the count directly and return false when it is not positive. Without that test, moveToLastSection would compute count minus one, which is -1, and pass it to setCurrentSectionIndex. That is exactly the kind of unchecked write the feature is meant to prevent.

Here is a concrete case with three sections and a current index of 2. hasNextSection computes 3, the helper checks 3 below 3 and fails, so it returns false. moveToNextSection returns false and setCurrentSectionIndex is never called. From index 1, moveToNextSection computes 2, which passes, sets it through setCurrentSectionIndex and returns true.

A second case compares the two ways in. Today setCurrentSectionIndex(5) with a count of 3 sends 5 to Module1.boqq. With moveToSection(5), getNumberOfSections returns 3 and the helper rejects 5. The call throws ArgumentOutOfRangeException with parameter name sectionIndex and actual value 5, and native code never sees it. setCurrentSectionIndex(5) itself behaves as before.

There is an inherent race: index and count are read in separate native calls and the write is a third. If something changes the report between them, the check can be stale. This class keeps no state and has no locking, and callers of the existing members already make the same kind of separate calls, so I accept that and do not pretend otherwise. The guarantee is that the target was valid against the count read during the same call.

Tests should pin down the boundaries with a stub controller: hasNextSection false at the last index and true one before it, hasPreviousSection false at 0 and at -1, and moveToNextSection from -1 with a positive count landing on 0. moveToLastSection and moveToFirstSection should return false and make no write on an empty report. moveToSection should throw for -1 and for the count itself, accept count minus one, and reject before any write reaches setCurrentSectionIndex. Another test should confirm that an override of setCurrentSectionIndex in a subclass is the one navigation uses. Finally, setCurrentSectionIndex should still forward out-of-range values unchanged.

@@ -7,6 +7,11 @@
  * null wrapped handle fails with NullReferenceException before any native call is made. Each
  * method rethrows whatever the call raises, and HandleProcessCorruptedStateExceptions lets
  * corrupted-state exceptions such as access violations reach those catch blocks on .NET Framework.
+ *
+ * The section navigation members are the one exception to the path above: they make no native call
+ * of their own and are built only from getCurrentSectionIndex, getNumberOfSections and
+ * setCurrentSectionIndex, checking the target index against the section count before anything is
+ * set.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,7 +21,9 @@
 {
     /// <summary>
     /// getWrappedClass is inherited from BIRDModelControllerWrapper, so every method here acts on
-    /// whichever native controller that handle points to when the call is made.
+    /// whichever native controller that handle points to when the call is made. The section
+    /// navigation members read the current index and the section count afresh on every call, so
+    /// they also act on that controller and never on a remembered position.
     /// </summary>
     public class ReportControllerWrapper : BIRDModelControllerWrapper, IReportController
     {
@@ -28,7 +35,9 @@
             try
             {
                 // The index is returned exactly as native code gives it; nothing here bounds it by
-                // getNumberOfSections() or checks for negatives.
+                // getNumberOfSections() or checks for negatives. hasNextSection and
+                // hasPreviousSection treat an index outside that range as having no neighbour to
+                // move to.
                 int returnValue = Module1.boqr(*(long*)this.getWrappedClass().op_PointerDereference());
                 int result = returnValue;
                 return result;
@@ -46,7 +55,8 @@
             try
             {
                 // currentSectionIndex reaches Module1.boqq unchecked, so a negative or
-                // out-of-range index is passed on as given.
+                // out-of-range index is passed on as given. moveToSection is the checked
+                // alternative for callers that want the index tested first.
                 Module1.boqq(*(long*)this.getWrappedClass().op_PointerDereference(), currentSectionIndex);
                 // GC.KeepAlive(this) keeps the wrapper reachable until the native call has
                 // returned, so the collector cannot treat it as dead while native code still uses
@@ -60,6 +70,19 @@
             }
         }
         
+        public virtual void moveToSection(int sectionIndex)
+        {
+            // Unlike setCurrentSectionIndex, the index is checked against the section count read
+            // at the moment of the call, so a negative or out-of-range index is rejected before
+            // setCurrentSectionIndex, and with it Module1.boqq, is reached.
+            int numberOfSections = this.getNumberOfSections();
+            if (!ReportControllerWrapper.isValidSectionIndex(sectionIndex, numberOfSections))
+            {
+                throw new ArgumentOutOfRangeException("sectionIndex", sectionIndex, "The section index must be at least zero and less than the number of sections.");
+            }
+            this.setCurrentSectionIndex(sectionIndex);
+        }
+        
         [HandleProcessCorruptedStateExceptions]
         public virtual unsafe int getMaximumNumberOfActiveSections()
         {
@@ -181,6 +204,28 @@
             {
                 throw exception;
             }
+        }
+        
+        public virtual bool hasNextSection()
+        {
+            // The index one past the current one must still lie inside the section count, so an
+            // index of -1 has a next section whenever at least one section exists. unchecked keeps
+            // int.MaxValue + 1 wrapping to a negative value, which the range test rejects.
+            int nextSectionIndex = unchecked(this.getCurrentSectionIndex() + 1);
+            return ReportControllerWrapper.isValidSectionIndex(nextSectionIndex, this.getNumberOfSections());
+        }
+        
+        public virtual bool hasPreviousSection()
+        {
+            int previousSectionIndex = unchecked(this.getCurrentSectionIndex() - 1);
+            return ReportControllerWrapper.isValidSectionIndex(previousSectionIndex, this.getNumberOfSections());
+        }
+        
+        // The single definition of a valid section index used by every navigation member: at least
+        // zero and strictly less than the number of sections.
+        private static bool isValidSectionIndex(int sectionIndex, int numberOfSections)
+        {
+            return sectionIndex >= 0 && sectionIndex < numberOfSections;
         }
         
         [HandleProcessCorruptedStateExceptions]
@@ -424,5 +469,52 @@
             }
         }
 
+        public virtual bool moveToNextSection()
+        {
+            // Returns false and sets nothing when there is no next section.
+            int nextSectionIndex = unchecked(this.getCurrentSectionIndex() + 1);
+            if (!ReportControllerWrapper.isValidSectionIndex(nextSectionIndex, this.getNumberOfSections()))
+            {
+                return false;
+            }
+            this.setCurrentSectionIndex(nextSectionIndex);
+            return true;
+        }
+        
+        public virtual bool moveToPreviousSection()
+        {
+            // Returns false and sets nothing when there is no previous section.
+            int previousSectionIndex = unchecked(this.getCurrentSectionIndex() - 1);
+            if (!ReportControllerWrapper.isValidSectionIndex(previousSectionIndex, this.getNumberOfSections()))
+            {
+                return false;
+            }
+            this.setCurrentSectionIndex(previousSectionIndex);
+            return true;
+        }
+        
+        public virtual bool moveToFirstSection()
+        {
+            // An empty report has no first section, so nothing is set.
+            if (this.getNumberOfSections() <= 0)
+            {
+                return false;
+            }
+            this.setCurrentSectionIndex(0);
+            return true;
+        }
+        
+        public virtual bool moveToLastSection()
+        {
+            // Checking the count first keeps -1 from being set on an empty report.
+            int numberOfSections = this.getNumberOfSections();
+            if (numberOfSections <= 0)
+            {
+                return false;
+            }
+            this.setCurrentSectionIndex(numberOfSections - 1);
+            return true;
+        }
+
     }
 }
